Tidy the tab switching code in GachaTicketTab. Several pieces are written out twice: the handling of a press on each of the two tab buttons, the tween settings for moves with and without a completion callback, and the closing slide-in of both branches after a slide-out. The ticket and mission page names are also repeated as bare strings. A change to the easing, duration or press rules must be made in two places, and one is easily missed. Each should be stated once. Presses, resets, filling the mission list, the caution page and all motion must behave exactly as they do today.

The two button handlers, e_tabTicketGachaBT and e_tabMissionGachaBT, have the same body. Each returns early unless the event is a single tap or a long press, each calls SetPushedButton on the LWFManager singleton, and each then calls ChangeTab. The only real difference is the string handed to ChangeTab. The comment that explains the press rule sits on the first handler only, so someone reading the second has to work out that it is meant to match.

The larger repetition is in moveTo. For an active page it branches on whether oncomplete is null, and both arms call iTween.MoveTo with the same easing, the same three coordinates and the same time of 0.2. The second arm merely adds oncomplete and oncompletetarget. Nothing ties the two lists together, so a changed duration in one arm would make moves with a callback run at a different speed from moves without one, and the code would still compile and look reasonable.

In tweenComplete the branch decides which tab to show, but both sides finish with slideIn. That hides the fact that sliding back in is unconditional. The page names are a smaller case of the same thing: "tabTicketGachaBtn" appears in a handler and in UIReceiverReset, and "tabMissionGachaBtn" in the other handler and in setMissionTicketList. A typo in any of them passes the compiler and probably surfaces only when the name is looked up at run time.

For the buttons I keep both handlers and give them one shared private method, switchTabOnPress, which takes the event and the page name. Removing the handlers in favour of a single public one would be shorter, but their names look like something the UI dispatch finds by convention, so they probably have to stay exactly as they are. The shared method deliberately does not start with e_, so it should not be mistaken for another handler.

For moveTo I build the argument table once with iTween.Hash, add the two callback entries only when oncomplete is not null, and make a single MoveTo call. iTween.Hash returns a Hashtable, so adding entries by key is ordinary library use. The alternative is to always pass both callback keys and let oncomplete be null, which is shorter still. I reject it because it would hand iTween a null callback where today the key is absent, and I would then be relying on how the library treats that. With the conditional entries, each kind of move gets the same set of keys and values as before.

The local needs a type name, and I write System.Collections.Hashtable in full. This file already spells out UnityEngine types and System.Array that way, so it fits the style and needs no new using line. The value 0.2 stays a double literal as it is now, so whatever conversion iTween applies to it is unaffected.

Take a move to (0, -500, 0) on an active page with "tweenComplete" as the callback. Today the second arm sends easeOutQuad, x 0, y -500, z 0, time 0.2, oncomplete "tweenComplete" and this component's gameObject as the target. The new lines start with the first five entries and then set the last two, which gives the same seven. With oncomplete left at null and a destination of (0, 100, 0), both versions send only the five motion entries, with y at 100.

For the buttons, a long press on the mission button makes longPressEventp true, so the guard lets it through, the pushed button is set, and ChangeTab receives "tabMissionGachaBtn". Through the shared method the same event passes the same guard and ChangeTab receives MISSION_TAB, which holds that same text. An event that is neither a tap nor a long press returns before SetPushedButton in both versions. The order of the guard, the singleton call and the tab change is kept.

In tweenComplete I move slideIn below the if and else, so it runs after whichever tab was set. If the target page has three children, setTab gets nextTabName and then slideIn runs; with zero children, the caution tab is set, its text is filled in, and then slideIn runs. That is the present order in both cases. It also matters that an exception while preparing the caution text still prevents the slide, because slideIn comes after that work and is not in any finally block.

The page names become two private constants, TICKET_TAB and MISSION_TAB, placed beside the tabParts field. I keep the strings themselves unchanged, since tweenComplete indexes tabPages by name and the values therefore have to match real pages. The caution tab's name is used once in these lines, so giving it a constant would add a name without removing any repetition.

The inactive branch of moveTo stays outside all this. When go.activeSelf is false, no argument table is built, and the page is set directly to pos only if force is true. The existing comment that only active pages run the callback remains accurate, and the comment about where the callback is sent moves with the two entries it describes. Nothing public changes its signature, so callers of setMissionTicketList and UIReceiverReset need no adjustment.

A test should pin down the behaviour that the shared paths could disturb. For each handler, a tap and a long press should request that handler's own page, and any other event should request none and leave the pushed button alone. A move with a callback should invoke it on this component's object, and one without should invoke nothing. Finally, a completed slide should bring the pages back both for a page with rows and for an empty one, with the caution text set in the latter case. Since this depends on Unity and iTween, a play-mode check is probably the practical form.

@@ -10,6 +10,10 @@
 public class GachaTicketTab : UnityEngine.MonoBehaviour, UIReceiver {
 
 	public TabParts tabParts = null;
+
+	// Names of the two gacha pages; they must match the page GameObjects.
+	const string TICKET_TAB = "tabTicketGachaBtn";
+	const string MISSION_TAB = "tabMissionGachaBtn";
 	
 	/// <summary>
 	/// Page objects keyed by GameObject name. Names passed to ChangeTab and SetupScroll must be
@@ -70,7 +74,7 @@
 		System.Array.Sort( ticketAry, ( x, y ) => 
 			x.entity.pk - y.entity.pk );
 		
-		SetupScroll( "tabMissionGachaBtn", ticketAry );
+		SetupScroll( MISSION_TAB, ticketAry );
 	}
 
 	void SetupScroll( string scrollName, TicketData[] ticketList ) 
@@ -84,6 +88,17 @@
 	}
 
 	void e_tabTicketGachaBT(UIEvent e) {
+		switchTabOnPress( e, TICKET_TAB );
+	}
+
+	void e_tabMissionGachaBT(UIEvent e) {
+		switchTabOnPress( e, MISSION_TAB );
+	}
+
+	/// <summary>
+	/// Shared by the tab buttons: marks the button as pushed and changes to the named page.
+	/// </summary>
+	private void switchTabOnPress( UIEvent e, string tabName ) {
 		// Only single taps and long presses switch tabs; other events are ignored.
 		if ( ! e.singleTapEventp() && !e.longPressEventp() ) {
 			return;
@@ -91,24 +106,14 @@
 
 		Singleton<LWFManager>.instance.SetPushedButton();
 		
-		ChangeTab( "tabTicketGachaBtn" );
-	}
-
-	void e_tabMissionGachaBT(UIEvent e) {
-		if ( ! e.singleTapEventp() && !e.longPressEventp() ) {
-			return;
-		}
-
-		Singleton<LWFManager>.instance.SetPushedButton();
-		
-		ChangeTab( "tabMissionGachaBtn" );
+		ChangeTab( tabName );
 	}
 	
 	#region UIReceiver
 
 	public void UIReceiverReset(){
 		// チケットガチャタブに移動しておく
-		ChangeTab( "tabTicketGachaBtn" );
+		ChangeTab( TICKET_TAB );
 	}
 	
 	public UnityEngine.GameObject getDelegateUIReceiver() {
@@ -122,13 +127,12 @@
 		// callback. The target page, or a caution tab when it is empty, is shown and slid back in.
 		if ( tabPages[nextTabName].GetComponent<VScrollParts>().children.Count > 0 ){
 			tabParts.setTab( nextTabName );
-			slideIn();
 		} else {
 			GetText text = new GetText( "ui_gacha" );
 			tabParts.setTab( "LWFParts.gachaNoListCaution" );
 			tabParts.getCurrentTab().GetComponent<LWFParts>().SetText( "text_noListCaution",  text[ "NOT_HAVE_TICKETS_TEXT" ].ToString( ) );
-			slideIn();
-		}	
+		}
+		slideIn();
 	}
 	
 	#region 位置処理
@@ -156,26 +160,20 @@
 		// Only active pages tween, so only they run the oncomplete callback. An inactive page is
 		// snapped into place when force is true and never calls back.
 		if ( go.activeSelf ) {
-			if ( oncomplete == null ) {
-				iTween.MoveTo( go, iTween.Hash( 
-					                                  "easetype", iTween.EaseType.easeOutQuad,
-				                                      "x", pos.x,
-				                                      "y", pos.y,
-				                                      "z", pos.z,
-				                                      "time", 0.2
-				                ) );
-			} else {
+			System.Collections.Hashtable tweenArgs = iTween.Hash(
+				"easetype", iTween.EaseType.easeOutQuad,
+				"x", pos.x,
+				"y", pos.y,
+				"z", pos.z,
+				"time", 0.2
+			);
+			if ( oncomplete != null ) {
 				// The callback is sent to this component's GameObject, where tweenComplete is
 				// defined.
-				iTween.MoveTo( go, iTween.Hash( 
-					                                  "easetype", iTween.EaseType.easeOutQuad,
-				                                      "x", pos.x,
-				                                      "y", pos.y,
-				                                      "z", pos.z,
-				                                      "time", 0.2,
-				                                      "oncomplete", oncomplete,
-				                                      "oncompletetarget",	gameObject	)		    		);
+				tweenArgs[ "oncomplete" ] = oncomplete;
+				tweenArgs[ "oncompletetarget" ] = gameObject;
 			}
+			iTween.MoveTo( go, tweenArgs );
 		} else if ( force ) {
 			// 指定位置まで移動
 			go.transform.position = pos;
